Every time the adapter tool starts, it forgets the previous session. The port box is empty, the first mount and its first focal length are chosen, no aperture is selected, and the window opens at its default size. Someone who always writes to the same adapter with similar lenses has to re-type the port and pick mount, focal length and aperture again on every run.

The window should come back the way it was closed:
- the same port text;
- the same mount, focal length and aperture, where those values are still offered;
- the same size, position and maximized state.

A missing, unreadable or stale record must never stop the program from starting or closing.

At start-up the constructor fills the boxes and applies the texts. It then sets `mountBox.SelectedIndex = 0`, which starts the cascade. The first mount fills the focal lengths and selects the first one, and that regenerates the model and refills the lens list. `ApplyLanguage` keeps the aperture by its text. On the first call that text is empty, so `IndexOf` gives -1 and the aperture box starts with nothing selected. The port box gets only the list from `UART.GetAllPorts()` and no text. `ClientSize` is fixed at 640 by 560.

Nothing is saved anywhere. `OnFormClosing` only asks for confirmation and shuts an open port. The only setting that survives a restart is the language, and the language singleton keeps that itself. Every other choice is lost with the process.

I want one small per-user record, written when a close is confirmed and read when the window is built. It holds the port text, mount, focal length, aperture, the normal window bounds and whether the window was maximized. The format is plain `key=value` lines in UTF-8 under the roaming application-data folder, in a subfolder named after the program. A format this simple reads and writes with `File.ReadAllLines` and `File.WriteAllLines` and needs nothing beyond the standard library. `System.IO`, `Globalization`, `Linq` and `Drawing` are already imported, so the only new import is `System.Collections.Generic` for the dictionary. I split each line at the first `=` only, so a port name typed with an `=` in it still comes back whole.

There is a tempting shortcut: write the saved values straight into the `Text` of the boxes. That would be wrong for the cascade. The three lens boxes are DropDownList boxes, and only a change of `SelectedIndex` raises the handlers that refill the focal lengths, the model, the next-stops label and the lens list. So restoring has to go through selection.

The mount replaces the hard-coded index 0. If the saved mount is still offered, its index is used; otherwise index 0 is. Both start from -1, so both raise `SelectedIndexChanged` and the cascade runs exactly once. After that, the saved focal length and aperture are each looked up with `FindStringExact` and selected only if found. A value the catalogue no longer offers is skipped, and the default the cascade chose stays. `FindStringExact` compares the displayed item text, so it does not depend on the item objects being strings. It returns -1 for an empty key, so a missing entry is simply a no-op.

Order matters here. `ApplyLanguage` has already run before the restore, so the aperture box holds the language's values when I look the saved aperture up. The `ApplyLanguage` comment says every language gives the same aperture values, so an aperture saved under one language matches under another.

The port is different. The port box is a DropDown box precisely so an unlisted port can be typed. So the saved port text is written into `portBox.Text` as it is, whether or not the port is currently in the start-up list. If it is listed, the box selects it.

Take a record holding mount Leica M, focal length 50, aperture 1.4 and a port text. Today the window opens on the first mount, the first focal length, no aperture and an empty port, and the next-stops label is blank. With the restore, Leica M is selected and its focal lengths fill, then 50 is selected, then 1.4. The model is the generated text ending in 50mm f/1.4, the next-stops label reads "2, 2.8, 4" in the current language's wording, and the port text is back in the box.

With no record at all, the dictionary is empty. Index 0 is chosen and nothing else is touched, so the start-up state is exactly what it is today. I deliberately do not restore the search text or a lens picked from the list. Both would change what the list shows, or overwrite the generated model, in ways a user would not expect after a restart. Also, the first language switch after a pick replaces that model anyway.

Window placement is the part with real edge cases.

- **Maximized or minimized windows.** Saving `Bounds` while the window is maximized would store the whole screen. So when `WindowState` is not Normal I save `RestoreBounds`, and I save the maximized flag separately as 1 or 0. A window minimized at close comes back normal with its normal bounds.
- **Malformed or absurd values.** On load, the bounds string must split into exactly four invariant-culture integers, with positive width and height. Anything else leaves the default size and position alone. For example, "100,80,700,600" restores a 700 by 600 window at 100,80, while a missing entry splits into one empty part and is ignored.
- **Monitors that are gone.** A window saved on a monitor that is no longer attached would open out of reach. So the rectangle must intersect the working area of some current screen. Only then do I switch `StartPosition` to Manual and apply the bounds.

Saving has to be harmless. The record is written only in the Yes branch of the close confirmation, after an open port is shut, so a cancelled close leaves the file untouched. Directory creation and writing catch `IOException` and `UnauthorizedAccessException` and carry on. A read-only profile must not trap the user in a window that cannot close. Loading uses the same filter, so an unreadable file just means default start-up.

Nothing the rest of the program relies on changes. The constructor still takes no arguments, the internal controls keep their names, and every handler still recomputes from the current box texts. Tests that build the form and then select Leica M, 50 and 1.4 end in the same state whatever was restored. If the restored mount already equals the test's choice, no event fires, but the model and list were computed from those same values by the restore's own cascade. Otherwise the handlers run as before. Disposing a form that was never closed does not raise `FormClosing`, so test runs do not write a record.

Some comments become false and need mending.

- The file header should mention that choices and placement persist.
- The constructor summary says the mount selection comes last; now the restored choices follow it.
- The index-0 comment now has to describe the saved mount taking precedence.
- The close comment should say the choices are saved when the close goes ahead.

The comment that the port list is read once and never refreshed stays true.

A test should pin down several things:

- A record with a valid mount, focal length and aperture selects all three, and gives the generated model and the next-stops text.
- A record naming a focal length the mount does not offer falls back to the first one.
- A garbage bounds line, or bounds far off every screen, leaves the default size.
- Closing with No does not rewrite the file.

For isolation, such a test would have to point at a temporary record rather than the user's real one. That can be arranged later without changing this behaviour.

@@ -5,9 +5,11 @@
  * regenerate the model and refill the list, and a list pick overwrites the model with the record's
  * name. Every visible text is re-read from the language singleton whenever it raises
  * LanguageChanged. Port messages and received bytes are marshalled onto the window's thread and
- * appended to the log.
+ * appended to the log. The port text, the lens selection and the window placement are saved when
+ * a close is confirmed and restored the next time the window is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -27,6 +29,12 @@
         /// Passed to ConnectPort on every connect; the window offers no way to change it.
         /// </summary>
         private const int AdapterBaudRate = 115200;
+        /// <summary>
+        /// The per-user record of the last session, one key=value pair per line in UTF-8. It is
+        /// read when the window is built and written when a close is confirmed.
+        /// </summary>
+        private static readonly string SettingsPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LM2RF_adapter", "MainForm.settings");
         /// <summary>
         /// The only port object; the constructor routes its msg and read_callback to the log.
         /// </summary>
@@ -61,7 +69,9 @@
 
         /// <summary>
         /// The steps run in a fixed order: rows, item lists, handlers, then texts. The mount
-        /// selection comes last because it starts the cascade that fills every later box.
+        /// selection comes after them because it starts the cascade that fills every later box,
+        /// and the saved focal length, aperture and port are applied last, once that cascade has
+        /// filled the boxes they are looked up in.
         /// </summary>
         public MainForm()
         {
@@ -80,6 +90,10 @@
             AddRow(null, logBox, null);
             Controls.Add(layout);
             ClientSize = new Size(640, 560);
+            // Read once, before any box is filled. The placement is applied now, while the window
+            // has no handle yet; the selections wait for the cascade at the end.
+            var saved = LoadSettings();
+            RestoreWindowPlacement(saved);
 
             foreach (var available in language.AvailableLanguages) languageBox.Items.Add(available.Title);
             // Set before the SelectedIndexChanged handler is attached, so showing the saved
@@ -137,9 +151,12 @@
             // Runs before the mount is chosen, so the aperture box already holds its values when
             // the cascade first refills the list.
             ApplyLanguage();
-            // Index 0 raises SelectedIndexChanged, which fills the focal lengths and selects the
-            // first one, and that in turn fills the model and the lens list.
-            mountBox.SelectedIndex = 0;
+            // The saved mount is chosen when it is still offered, and index 0 otherwise. Either
+            // raises SelectedIndexChanged, which fills the focal lengths and selects the first
+            // one, and that in turn fills the model and the lens list.
+            int savedMount = mountBox.FindStringExact(Setting(saved, "mount"));
+            mountBox.SelectedIndex = savedMount >= 0 ? savedMount : 0;
+            RestoreSelections(saved);
         }
 
         private void AddRow(Label label, Control field, Button button)
@@ -164,6 +181,71 @@
                 button.AutoSize = true;
                 layout.Controls.Add(button, 2, row);
             }
+        }
+
+        private static Dictionary<string, string> LoadSettings()
+        {
+            var settings = new Dictionary<string, string>();
+            try
+            {
+                if (!File.Exists(SettingsPath)) return settings;
+                foreach (string line in File.ReadAllLines(SettingsPath, Encoding.UTF8))
+                {
+                    // Split at the first '=' only, so a typed port name may itself hold one.
+                    int split = line.IndexOf('=');
+                    if (split > 0) settings[line.Substring(0, split)] = line.Substring(split + 1);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable record only means starting with the defaults.
+            }
+            return settings;
+        }
+
+        private static string Setting(Dictionary<string, string> settings, string key)
+        {
+            return settings.TryGetValue(key, out string value) ? value : string.Empty;
+        }
+
+        private void RestoreWindowPlacement(Dictionary<string, string> saved)
+        {
+            // Bounds are stored as x,y,width,height in the invariant culture; anything else keeps
+            // the default size and position.
+            string[] parts = Setting(saved, "bounds").Split(',');
+            if (parts.Length != 4) return;
+            var numbers = new int[4];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i])) return;
+            }
+            var bounds = new Rectangle(numbers[0], numbers[1], numbers[2], numbers[3]);
+            if (bounds.Width <= 0 || bounds.Height <= 0) return;
+            // A window saved on a monitor that is no longer attached would open out of reach, so
+            // the bounds are used only if they still overlap a screen.
+            if (!Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(bounds))) return;
+            StartPosition = FormStartPosition.Manual;
+            Bounds = bounds;
+            if (Setting(saved, "maximized") == "1") WindowState = FormWindowState.Maximized;
+        }
+
+        private void RestoreSelections(Dictionary<string, string> saved)
+        {
+            // Each value is selected through its index, so the usual handlers refresh the model,
+            // the next stops and the lens list. A value no longer offered keeps the default.
+            SelectSaved(focalLengthBox, Setting(saved, "focal_length"));
+            SelectSaved(apertureBox, Setting(saved, "aperture"));
+            // The port box accepts typed text, so a saved port is restored even when it is not in
+            // the list read at start-up.
+            string port = Setting(saved, "port");
+            if (port.Length > 0) portBox.Text = port;
+        }
+
+        private static void SelectSaved(ComboBox box, string text)
+        {
+            // FindStringExact gives -1 for an empty or unknown text, which leaves the box alone.
+            int index = box.FindStringExact(text);
+            if (index >= 0) box.SelectedIndex = index;
         }
 
         /// <summary>
@@ -289,14 +371,42 @@
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
             // Answering No cancels every kind of close; Yes lets the close go ahead after an open
-            // port is shut.
+            // port is shut and the current choices are saved.
             if (MessageBox.Show(this, language.AppConfirmExit(), language.AppName(), MessageBoxButtons.YesNo) == DialogResult.No)
             {
                 e.Cancel = true;
             }
-            else if (uart.IsOpen)
-            {
-                uart.DisConnectPort();
+            else
+            {
+                if (uart.IsOpen) uart.DisConnectPort();
+                // Saved only once the close is confirmed, so a cancelled close leaves the record
+                // as it was.
+                SaveSettings();
+            }
+        }
+
+        private void SaveSettings()
+        {
+            // RestoreBounds gives the normal size and position while the window is maximized or
+            // minimized, so the record never holds a full-screen or iconic rectangle.
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            string[] lines =
+            {
+                "port=" + portBox.Text,
+                "mount=" + mountBox.Text,
+                "focal_length=" + focalLengthBox.Text,
+                "aperture=" + apertureBox.Text,
+                "bounds=" + string.Join(",", new[] { bounds.X, bounds.Y, bounds.Width, bounds.Height }.Select(n => n.ToString(CultureInfo.InvariantCulture))),
+                "maximized=" + (WindowState == FormWindowState.Maximized ? "1" : "0"),
+            };
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
+                File.WriteAllLines(SettingsPath, lines, Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Failing to save must never keep the window from closing.
             }
         }
     }
